The asynchronous hero model checker is meant to keep creating and destroying models at random, but it runs dry. A slot that has been used once never becomes usable again, so after a short while nothing new is loaded and the scene ends up empty. The last hero in the collected list is also never picked when there are two or more. Please make the checker go on loading and destroying models for as long as it runs, with every collected hero taking part. A slot that is still loading must not be loaded a second time or destroyed.

The header says this checker repeatedly creates and destroys hero models, and the word that fails is "repeatedly". CreateRandomModel draws a slot, goes ahead only when occupied is false for it, and sets the flag to true before it calls the factory. DestroyRandomModel destroys the displayed object but leaves that flag alone. The comment beside the flag even admits the result: nothing clears it, so each hero is created at most once.

For a tool that exercises asynchronous loading, that is the wrong shape. All the interesting work happens early, and then every creation turn lands on a flagged slot and does nothing. The destroy turns go on until the displayed objects are gone, and after that they are idle too. Loading a hero again after its previous model has been destroyed, which is probably where cache and release mistakes show up, never happens at all.

The second fault is in the draw. Both methods call UnityEngine.Random.Range with 0 and availableHeroIDs.Length - 1. The integer form already excludes its maximum, so the subtraction cuts off one slot too many. With 5 heroes the draw gives 0 to 3, and slot 4 is neither created nor destroyed. With 2 heroes it always gives 0. The two faults belong together, since each of them keeps the test from covering the heroes it has collected.

Put together, 5 heroes give at most 4 creations over the whole life of the scene. Take slot 2 under the present code. It is drawn, occupied[2] becomes true, the callback stores the object, and a destroy turn removes it. When creation draws 2 again, the flag is still true and nothing happens. When destruction draws 2 again, the destroyed object compares equal to null and nothing happens either. The slot is finished.

The smallest remedy is to reset the flag in DestroyRandomModel and drop the subtraction from both draws. That would work, but I don't want to stop there. A single flag plus a null test on displayCache has to express three situations: nothing there, a load under way, and a model on show. It also cannot tell a load that is still pending from an object that something else has destroyed, because both look like an occupied slot with a null entry.

So I give each slot an explicit state: Empty, Loading or Displayed. Creation moves a slot from Empty to Loading, the callback moves it from Loading to Displayed, and destruction moves it from Displayed back to Empty. Each step has exactly one state it may start from, and the cycle closes. The state array takes the place of occupied and keeps the same slot order as displayCache and availableHeroIDs, so the remark about three parallel arrays stays true.

The draw changes as well. Today a turn picks any slot and gives up if the slot does not suit. I would rather gather the slots that are in the wanted state and draw among those, so that a turn is idle only when there is really nothing to do. One helper serves both steps, which also means that the bound is written once instead of twice. It passes the candidate count as the maximum, so the last candidate can come up.

With 5 heroes and nothing loaded, the helper collects 0, 1, 2, 3 and 4 and draws a position from 0 to 4, so the fifth hero can now appear. If slot 2 goes through creation, callback and destruction, its state runs Empty, Loading, Displayed, Empty, and the next creation turn may pick 2 again. If slots 0 and 3 are the only ones displayed, a destroy turn picks one of those two and never misses.

Selecting among suitable slots does shift the balance a little. With blind draws, a nearly full scene would make creation miss often and so hold the number of models down. With targeted draws the number of displayed models wanders more freely between none and all of them. I find that acceptable and even useful here, because the checker then also visits the crowded and the empty ends. The number of live slots can never exceed the number of collected heroes.

The order around the factory call matters. The slot has to be marked Loading before createHero is called, as the flag is today, because the callback might run before createHero returns, for example if the model is already cached. If the mark came afterwards, it would overwrite Displayed with Loading and the slot would be stuck. In the callback I store the object first and set Displayed after it, so a displayed slot always has had its entry filled.

Destruction needs some care because Unity's Destroy takes effect only at the end of the frame, so the reference does not compare equal to null straight away. I therefore set displayCache to null and the state to Empty at once, without waiting for the object to vanish. The old object has already been handed over for destruction by then, and a new load for the same hero writes its own object into the entry, so the two do not interfere.

An object that has been destroyed from elsewhere is covered too. Its slot is still Displayed, so a destroy turn can pick it, the null test skips the Destroy call, and the slot is emptied all the same. One case remains open: if the factory never calls back for a model that fails to load, that slot stays Loading for good. I leave it that way, because treating a silent load as finished would hide exactly the kind of fault this checker is there to expose.

An empty hero list deserves a word. At present the maximum would be -1, and whatever index comes back, reading occupied with it fails, since the array has no elements. With the helper there are no candidates, it returns -1, and both steps do nothing. The candidate list is a field that is cleared on every draw, so a checker left running for hours does not allocate a fresh list on each turn.

For a test, I would pin down the state cycle with a small hero list. With two heroes, both must show up over time, and each must be created again after it has been destroyed. While a callback is held back, its slot must be chosen neither for creation nor for destruction. With every slot loading or displayed, a creation turn must leave everything as it is. Since occupied is private by default, no other class can be reading it, and the comments that describe single use and the short draw have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Repeatedly creates and destroys hero models at random to exercise asynchronous model loading.
  * Once config and sources are ready, it collects hero IDs from 1 to 300. Every 0 to 0.5 seconds it
- * creates a model in one random slot and destroys the displayed object in another. The creation
- * callback fills displayCache, which is what the destroy step reads. The scrollbar slides the root
- * as in the other checkers.
+ * creates a model in a random empty slot, and on a separate timer of the same length it destroys
+ * the object in a random displayed slot. A destroyed slot is empty again, so heroes keep being
+ * loaded for as long as the checker runs. The creation callback fills displayCache and marks the
+ * slot as displayed, which is what the destroy step reads. The scrollbar slides the root as in the
+ * other checkers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,28 @@
 	
 	bool sourceLoaded=false;
 	/// <summary>
+	/// What a slot is doing. It goes from Empty to Loading to Displayed and back to Empty.
+	/// </summary>
+	private enum SlotState
+	{
+		// No model. The create step may pick the slot.
+		Empty,
+		// Creation has started and its callback has not run yet. Neither step may pick the slot.
+		Loading,
+		// The callback has run. The destroy step may pick the slot.
+		Displayed
+	}
+	
+	/// <summary>
+	/// Slots that suit the current pick. Only PickRandomSlot uses it, and it is kept between picks
+	/// so that a long run does not allocate a list each time.
+	/// </summary>
+	private List<int> slotCandidates = new List<int> ();
+	
+	/// <summary>
 	/// These three arrays run in parallel, indexed by slot in availableHeroIDs order.
 	/// </summary>
-	bool[] occupied;
+	SlotState[] slotStates;
 	GameObject[] displayCache;
 	int[] availableHeroIDs;
 	
@@ -57,7 +78,8 @@
 		int idx = 0;
 		availableHeroIDs = new int[heroSrcList.Count];
 		displayCache = new GameObject[availableHeroIDs.Length];
-		occupied = new bool[availableHeroIDs.Length];
+		// Every element starts as SlotState.Empty, the enum's zero value.
+		slotStates = new SlotState[availableHeroIDs.Length];
 		for (int i = 0 ; i < heroSrcList.Count ; i ++) {
 			availableHeroIDs[i] = heroSrcList[i].HeroID;
 		}
@@ -77,15 +99,34 @@
 		root.transform.parent = Camera.main.transform;
 	}
 	
+	/// <summary>
+	/// Picks one of the slots that are in the wanted state, each with the same chance.
+	/// </summary>
+	/// <returns>The slot index, or -1 when no slot is in that state.</returns>
+	private int PickRandomSlot (SlotState wanted)
+	{
+		slotCandidates.Clear ();
+		for (int i = 0 ; i < slotStates.Length ; i ++) {
+			if (slotStates[i] == wanted) {
+				slotCandidates.Add (i);
+			}
+		}
+		if (slotCandidates.Count == 0) {
+			return -1;
+		}
+		// Integer Random.Range excludes its maximum, so Count itself is the right bound. With 5
+		// candidates the drawn position is 0 to 4.
+		return slotCandidates[UnityEngine.Random.Range (0, slotCandidates.Count)];
+	}
+	
 	private void CreateRandomModel ()
 	{
-		// Integer Random.Range excludes its maximum, so slots run from 0 to Length-2. With 5
-		// heroes that is 0 to 3.
-		int randIdx = UnityEngine.Random.Range(0,availableHeroIDs.Length - 1);
-		if (!occupied[randIdx]) {
-			// The slot is marked before asynchronous creation starts. Nothing here clears it, so
-			// each hero is created at most once.
-			occupied[randIdx] = true;
+		int randIdx = PickRandomSlot (SlotState.Empty);
+		// With every slot loading or displayed there is nothing to create this time.
+		if (randIdx >= 0) {
+			// The slot is marked before asynchronous creation starts, because the callback might
+			// run before createHero returns. DestroyRandomModel empties the slot again.
+			slotStates[randIdx] = SlotState.Loading;
 			NMainUnitFactory f = new NMainUnitFactory ();
 			HeroContainer hc = HeroUtils.convertToHeroContainer (availableHeroIDs[randIdx],0,0,null,0);
 			
@@ -94,6 +135,8 @@
 					// The lambda captures this call's randIdx and records the created object's
 					// parent as the slot's display object.
 					displayCache[randIdx] = obj.transform.parent.gameObject;
+					// From here on the destroy step may pick the slot.
+					slotStates[randIdx] = SlotState.Displayed;
 						return;
 				}), 
 			    model.BattleUnitState.IDLE, false, 5,10f, false, false,3000);
@@ -111,12 +154,20 @@
 	
 	private void DestroyRandomModel ()
 	{
-		int randIdx = UnityEngine.Random.Range(0,availableHeroIDs.Length - 1);
-		// Only slots whose creation callback has run are destroyed. A destroyed Unity object
-		// compares equal to null, so a later pick of the same slot skips it.
-		if (occupied[randIdx] && displayCache[randIdx] != null) {
+		// Only slots whose creation callback has run are destroyed.
+		int randIdx = PickRandomSlot (SlotState.Displayed);
+		if (randIdx < 0) {
+			return;
+		}
+		// A destroyed Unity object compares equal to null. If something else has destroyed this
+		// one already, only the slot is left to empty.
+		if (displayCache[randIdx] != null) {
 			UnityEngine.GameObject.Destroy(displayCache[randIdx]);
 		}
+		// Destroy takes effect at the end of the frame, so the reference is dropped here. The
+		// create step may then load this hero again.
+		displayCache[randIdx] = null;
+		slotStates[randIdx] = SlotState.Empty;
 	}
 	
 	private void AssignNextDestroyTime ()
